Copy/paste on the label editor surface uses two different rules to decide whether pasted content has landed off the page. A plain or rich text paste builds its bounds straight from the entity's position and size, without the renderer or the parent rotation, and compares them with the label's rendered size using plain Contains. A whole-label paste uses renderer bounds adjusted for rotation, the page size, and rounding. It only reports the overflow and leaves the object off the page.

Both paths should apply the same fit rule. Content that does not fit should go back to the page origin outside line mode. In line mode, position is ignored and only size counts. PasteFromClipboard keeps returning false whenever something did not fit.

Right now PasteFromClipboard has two separate page-fit tests. In the text branch, the new rich text entity gets a rectangle called entityBoundsDots. It is built directly from entity.Position, entity.Width and entity.Height, with no conversion. That rectangle is compared using plain Contains against a rectangle made from label.ActualWidth and label.ActualHeight and then passed through DotsToInches. If it is not contained, success becomes false and the entity's position is set to (0, 0). In PasteClipboardShapesFromMultipleLabels the test is quite different. It asks the renderer for the entity's bounds with RendererFactory.GetRenderer(...).CalculateBounds(..., true) and converts those to inches. It adjusts them with UpdateEntityBoundsWithParentRotation. It compares them against labelToPasteIn.CurrentPageSize in inches using ContainsWithRound. In line mode it puts the bounds at 0,0 first, so only the size matters. When that test fails it only sets success to false. The method's summary says so directly: objects that do not fit are not moved. An inline comment even points out that this path uses ContainsWithRound while the text paste uses plain Contains.

So the two routes disagree on four things. The first is where the bounds come from: raw position and size in one, rotation-aware renderer bounds in the other. The second is what counts as the page: ActualWidth/ActualHeight in one, CurrentPageSize in the other. The third is how strict the comparison is. The fourth is what happens afterwards: a move in one, nothing in the other. The text path also has a units problem on its face. The rectangle's name says dots, but it is compared with an area that was converted to inches. At most one side of that comparison is in the units its name suggests. The renderer path is the careful one. It states its conversions, and it accounts for rotation, which the text path cannot do because it reads Position, Width and Height directly.

The text path also mishandles line mode. A line-mode text paste goes into the first zone of the label, and the whole-label path notes that in line mode the position is ignored. Even so, the text path still judges a line-mode paste by its position and moves it to the origin. For a line-mode paste only the size can make it not fit, and moving it achieves nothing useful.

I want one rule, held in one place, that both routes use. I will add a private helper that takes the entity, the label it was pasted into and the line-mode flag. It computes the renderer bounds in inches, applies UpdateEntityBoundsWithParentRotation, puts the bounds at 0,0 in line mode, and returns whether CurrentPageSize in inches contains them under ContainsWithRound. That is exactly the present whole-label computation moved out unchanged, so its results for whole-label pastes stay the same. A second small helper wraps it. If the entity does not fit and we are not in line mode, it sets the entity's position to (0, 0). It returns whether the entity fit as pasted. Both call sites then reduce to "if it did not stay on the page, success is false".

I considered the other direction: keep the text path's simple position-based test and copy it into the whole-label path. The code argues against that. A rotated parent would make a position-and-size rectangle wrong. The whole-label path already pays for the renderer and the rotation adjustment, and its author evidently chose rounding on purpose to avoid false failures at the page edge. I also considered leaving whole-label pastes unmoved and only fixing the text test. But the text paste already treats "off the page" as "put it back at the origin and tell the caller", and a label paste that quietly leaves objects stranded beyond the page is the worse experience. Moving them to the origin matches what users already see for text.

In the whole-label loop, the order matters. The fit test currently runs after the entity is added to the region and after CheckAutoRepeatLengthForLabels, but before createdEntities.Add and before the CreateShapeHistoryItem is pushed. Putting the move at that same point means the position is already corrected when the undo item is created and when the entity is later selected. In the text branch, the check stays where it is, after UpdateLabelsToUdf and the stacked-string resize, so the move still happens after the undo item has been pushed, as it does today. I will keep the comment there that says so, reworded for the new call.

The text branch passes IsLineMode. PasteClipboardShapesFromMultipleLabels uses its lineMode parameter, and PasteFromClipboard passes IsLineMode to it, so in practice both see the same flag.

Object pastes, the LabelObjects case, go through PasteClipboardShapesForSameSideOfLabel, which lives elsewhere and does its own fit check. I am not touching that path. Its success result still feeds PasteFromClipboard as before. The task statement deliberately talks about text and whole-label pastes only.

Here is an example outside line mode, assuming the renderer bounds match the entity's position and size and the label's rendered size matches its 4 by 2 inch page. Text pasted so it sits at (3.5, 0.2), 1 inch wide and 0.5 inch tall, has a right edge of 4.5. Today Contains fails, success is false, and the entity moves to (0, 0). With the shared rule ContainsWithRound also fails, so the result is the same. If the same object arrives through a whole-label paste, today success is false and the object stays at (3.5, 0.2), hanging off the page. Afterwards success is still false, but the object is at (0, 0) by the time its undo item is recorded.

Now line mode, with the same 1 by 0.5 inch text at (3.5, 0.2). Today the text path reports false and moves it. Afterwards the bounds are placed at 0,0 and fit inside 4 by 2, so success stays true and the entity is not moved. A line-mode entity that is 5 inches wide would still give false, and it would stay where the zone put it, because moving it would not help. One return value a caller can notice changing is this one. Today a line-mode text paste whose position is beyond the page makes PasteFromClipboard return false; afterwards it returns true unless the size itself overflows. The editor base only branches on that return value, so position-only line-mode text pastes will no longer be reported to it as not fitting.

There are edge cases to keep in mind. An entity bigger than the page still fails after the move to the origin. It stays at (0, 0) and success is false, which matches how the text path behaves today. An entity whose rotated bounds fit only thanks to the rounding will now pass in the text path where plain Contains may have failed. That is the intended consistency. The helpers never touch success themselves. Each call site still turns a false result into success = false, so a single failure anywhere in the whole-label loop still makes the method return false while the remaining objects are pasted.

Several comments become false and need fixing. The file header should say that text and whole-label pastes move out-of-page content to the page origin outside line mode. The PasteClipboardShapesFromMultipleLabels summary, which currently says objects that do not fit are not moved, must change. The inline comment comparing ContainsWithRound with plain Contains goes away along with the duplicated computation. The comment at the top of PasteFromClipboard about when success turns false stays true, but I will extend it to mention the move.

A test should pin down several things. For a whole-label paste outside line mode whose object overflows the page, the method should return false and the created entity's position should be (0, 0) when its history item is created. For a whole-label paste that fits, the position should be unchanged and the result true. For a text paste in line mode that overflows only by position, the result should be true and the position left alone. For one that overflows by size, the result should be false and the position left alone. Finally, a rotated parent should use the rotation-adjusted bounds in the text path too.

@@ -6,7 +6,9 @@
  * it creates, the paste pushes a CreateShapeHistoryItem onto the undo history. It then syncs
  * labels with AddLabelsToMatchUdf and UpdateLabelsToUdf and selects the new shapes. The paste
  * methods return false when pasted content falls outside the target label's page area; they do not
- * return false when nothing was pasted.
+ * return false when nothing was pasted. Text and whole-label pastes share one page-fit rule and,
+ * outside line mode, move content that does not fit to the page origin. In line mode the position
+ * is ignored and only the size is checked.
  */
 using System;
 using System.Collections.Generic;
@@ -297,7 +299,9 @@
         public bool PasteFromClipboard()
         {
             // success starts true, so a paste that is refused by the guard below still returns
-            // true; it turns false only when pasted content lands outside the page area.
+            // true; it turns false only when pasted content lands outside the page area. Text and
+            // whole-label content that lands outside is then moved to the page origin, except in
+            // line mode.
             bool success = true;
 
             if (!CanPasteFromClipboard()) return success;
@@ -434,17 +438,14 @@
                                 }
                             }
 
-                            // Check if pasted item is outside the label's printable area. If so, move to (0,0)
-                            Rect entityBoundsDots = new Rect(entity.Position.X, entity.Position.Y, entity.Width, entity.Height);
-                            Rect printableArea = new Rect(0, 0, label.ActualWidth, label.ActualHeight).DotsToInches();
-
-                            if (!printableArea.Contains(entityBoundsDots))
-                            {
-                                success = false;
+                            // Check if pasted item is outside the label's page, using the same rule
+                            // as whole-label pastes. Outside line mode it is moved to (0,0).
+                            if (!KeepPastedEntityOnPage(entity, label, IsLineMode))
+                            {
                                 // The entity is moved to the origin after it has already been
                                 // added and recorded for undo, and the false result tells the
-                                // caller that the position was changed.
-                                entity.Position = new Point(0, 0);
+                                // caller that it did not fit where it was pasted.
+                                success = false;
                             }
 
                             // Each shape rendering the new entity is asked to select itself, so
@@ -524,8 +525,8 @@
         /// Pastes whole copied labels. It inserts one new label for each distinct copied label
         /// number, shifted so that the smallest copied number lands on the first label of the
         /// lowest-numbered selected surface, and then adds each object to the matching label.
-        /// Returns false if any object's bounds exceed the target page. Objects that do not fit are
-        /// not moved.
+        /// Returns false if any object's bounds exceed the target page. Outside line mode, objects
+        /// that do not fit are moved to the page origin before they are recorded for undo.
         /// </summary>
         private bool PasteClipboardShapesFromMultipleLabels(
             ClipboardTypes clipboardType,
@@ -633,23 +634,10 @@
                     // added.
                     CheckAutoRepeatLengthForLabels(new int[] { labelToPasteIn.LabelNumber }, true);
 
-                    // The bounds come from the entity's renderer. They are converted from dots to
-                    // inches and then adjusted for the parent's rotation before the fit test.
-                    Rect entityBoundsInches = RendererFactory.GetRenderer(clipboardObj.LabelObject.TypeId).CalculateBounds(clipboardObj.LabelObject, true).DotsToInches();
-
-                    UpdateEntityBoundsWithParentRotation(clipboardObj.LabelObject, ref entityBoundsInches);
-
-                    // The page size of the target label, converted from dots to inches, is the
-                    // area the object must fit inside.
-                    Rect printableArea = new Rect(0, 0, labelToPasteIn.CurrentPageSize.Width, labelToPasteIn.CurrentPageSize.Height).DotsToInches();
-                    if (lineMode)
-                    {
-                        // when pasting in line mode the position is ignored, so the pasted item's bounds are checked at 0,0
-                        entityBoundsInches = new Rect(0, 0, entityBoundsInches.Width, entityBoundsInches.Height);
-                    }
-                    // This fit test uses ContainsWithRound, while the text paste uses plain
-                    // Contains.
-                    if (!printableArea.ContainsWithRound(entityBoundsInches))
+                    // Objects that do not fit on the target label's page are moved to its origin
+                    // (outside line mode) before they are recorded for undo, the same rule the
+                    // text paste applies.
+                    if (!KeepPastedEntityOnPage(clipboardObj.LabelObject, labelToPasteIn, lineMode))
                     {
                         success = false;
                     }
@@ -671,6 +659,48 @@
             return success;
         }
 
+
+        /// <summary>
+        /// Tells if a pasted entity fits on the page of the label it was pasted into. The bounds
+        /// come from the entity's renderer, converted from dots to inches and adjusted for the
+        /// parent's rotation, and are compared with the label's page size in inches using
+        /// ContainsWithRound. In line mode the position is ignored, so the bounds are checked at 0,0.
+        /// </summary>
+        private bool IsPastedEntityWithinPage(EntityBase entity, Label label, bool lineMode)
+        {
+            Rect entityBoundsInches = RendererFactory.GetRenderer(entity.TypeId).CalculateBounds(entity, true).DotsToInches();
+
+            UpdateEntityBoundsWithParentRotation(entity, ref entityBoundsInches);
+
+            Rect printableArea = new Rect(0, 0, label.CurrentPageSize.Width, label.CurrentPageSize.Height).DotsToInches();
+            if (lineMode)
+            {
+                // when pasting in line mode the position is ignored, so the pasted item's bounds are checked at 0,0
+                entityBoundsInches = new Rect(0, 0, entityBoundsInches.Width, entityBoundsInches.Height);
+            }
+
+            return printableArea.ContainsWithRound(entityBoundsInches);
+        }
+
+        /// <summary>
+        /// Returns true if a pasted entity fits on the label's page as pasted. Otherwise returns
+        /// false and, outside line mode, moves the entity to the page origin. In line mode the
+        /// entity is left where its zone placed it, since only its size can make it not fit.
+        /// </summary>
+        private bool KeepPastedEntityOnPage(EntityBase entity, Label label, bool lineMode)
+        {
+            if (IsPastedEntityWithinPage(entity, label, lineMode))
+            {
+                return true;
+            }
+
+            if (!lineMode)
+            {
+                entity.Position = new Point(0, 0);
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// Pastes individual label objects into every selected surface. Single-layout copies go
